Several engine tests pass even when the step they describe never happened. An insert that does nothing inside the rolled-back transaction goes unnoticed, as does a flush that writes nothing or an appended null stored as a default value. A database file is never opened a second time successfully, and some expected failures accept any engine error, whatever its cause. Each of these steps should be verified on its own result, at the point where it happens, so that a regression fails the test and the failure shows which step broke. No existing check may be lost.

The weakness is in what the assertions can tell apart. The statement test runs a transaction, an explicit flush and an implicit flush on dispose, and then leans on one UPDATE that must report 3 rows. The comments say that this number proves the rollback and the final append. It is a sum over several steps, though, so it says little about any one of them.

The transaction is the clearest case. The insert of row 2 discards its return value, and nothing reads the table before the block ends. Suppose ExecuteNonQuery quietly does nothing while a transaction is open. The table then holds rows 1, 3 and 4, the UPDATE reports 3, and the test passes although there was never anything to roll back. With the result asserted, the same fault gives 0 where 1 is expected, inside the block.

I also want to read the row back before the transaction is disposed. That insert is the one that passes null for Name, Time and Uid, and since the row is rolled back, those nulls are never examined today. A count over Id 2 with all three columns IS NULL settles two questions at once: the row is visible on its own connection, and null parameters arrive as NULL. After the block, a plain count must be 1, which is the rollback itself.

Faults can also offset each other in the UPDATE. If row 2 survived and row 4 was lost, the UPDATE would touch rows 1, 2 and 3 and still report 3. The later comparison of Ids would catch it, because the query would give 1 and 3 and not 1, 3, 4, but the failure would then look like a query problem. Checking straight after each block names the step that really broke.

Flush has the same problem as the transaction. Row 3 is added and flushed, row 4 is added, and then the appender is disposed. If Flush did nothing, dispose would store both rows and every present assertion would hold. The only place where the two can be separated is between Flush and the end of the block, so row 3 has to be counted while the appender is still open. Row 4 is counted right after the block, where only dispose can account for it. I do not assert that row 4 is absent before dispose, since how eagerly the appender writes is its own business.

The values of the appended rows are thinly covered too. Only the Ids of rows 3 and 4 are compared, while row 1 gets its full set. Take row 3, whose Uid is appended as null. If the appender wrote Guid.Empty instead, the query would still return the row, because it matches Uid IN with Guid.Empty as well as Id > 2. The Ids stay 1, 3, 4 and the test passes. Under the new check, the count of Id 3 with Uid IS NULL is 0 where 1 is expected. Row 4 has the mirror case, with a null Time and a genuine Guid.Empty.

For those nulls I ask the database and do not look at the returned cells. A cell for NULL could come back as null or as DBNull, and these lines do not settle which. IS NULL in the SQL avoids pinning that choice by accident. The non-null cells, "C" with its date, "D" and Guid.Empty, are compared directly in the way row 1 already is.

The version test creates a file, reads its version and then damages it. It never opens the healthy file again through DuckDbDatabase, so a constructor that refused every existing file might go unnoticed as long as its message matched for version 40. I store a row with Id 7 before closing, reopen the file, expect version 64 again and read 7 back. This has to happen before the header is overwritten, and the second using block must be closed by then so that the raw bytes can be read and written as they are now.

A refusal should also leave the file as it was. Today only the messages are compared, so an open that complained and yet rewrote the file would pass. Comparing the bytes after the version 40 refusal, and the text after the unreadable-header refusal, closes that. Both comparisons only read a file that the test has just written, so they need nothing new from the engine.

The expected failures are loose in a different way. The insert into missing accepts any DuckDbException, as does the first insert into later. A fault in the connection, say, would satisfy them equally well. The syntax check nearby already looks for text from the engine, so I follow it and look for "does not exist". I keep to that short fragment and leave the rest of the wording open, because the full sentence belongs to the library and may shift between versions. After the two failures I count the table once more and expect 3.

The duplicate key case checks Sql, which shows which statement failed and not why. I keep that comparison and add one on the message, searching for "duplicate key" without regard to case, since capitalisation is the least dependable part of such a text. The existing count of 1 afterwards stays as it is.

In the last test, the second run of the insert into later must report 1 row, and that remains. I add a count of the table after it, so the reported number is backed by a stored row. If the statement were remembered as failed but answered with a stale success, the return value alone could not show it.

I considered splitting the long test into one test per step. That would repeat the table setup and move many lines for little gain, whereas checks placed next to each step already give a precise failure. Everything new uses ExecuteScalar with literal SQL, QueryList results and standard file calls, so no import is needed. The comments that credit the UPDATE with proving the rollback and the append have to change, because the proof now sits beside each step.

@@ -42,8 +42,18 @@
             {
                 Assert.Equal(64, database.StorageVersion);
                 connection.ExecuteNonQuery("CREATE TABLE t (Id BIGINT)");
+                Assert.Equal(1, connection.ExecuteNonQuery("INSERT INTO t VALUES (7)"));
             }
             Assert.Equal(64, DatabaseFactory.ReadDatabaseVersion(_path));
+
+            // An intact file has to open again with its data, or the refusals below would prove
+            // nothing: a constructor that turned away every existing file could pass them too.
+            using (var database = new DuckDbDatabase(_path))
+            using (var connection = database.CreateConnection())
+            {
+                Assert.Equal(64, database.StorageVersion);
+                Assert.Equal(7L, connection.ExecuteScalar<long>("SELECT Id FROM t"));
+            }
 
             var bytes = File.ReadAllBytes(_path);
             // Overwrites the eight bytes at offset 12 with 40; the next assertion shows that the
@@ -51,11 +61,15 @@
             BitConverter.GetBytes(40L).CopyTo(bytes, 12);
             File.WriteAllBytes(_path, bytes);
             Assert.Equal("Unsupported database version 40", Assert.Throws<InvalidOperationException>(() => new DuckDbDatabase(_path)).Message);
+            // Refusing a file must not change it, so that whatever wrote it can still use it.
+            Assert.Equal(bytes, File.ReadAllBytes(_path));
 
             // A plain text file has no readable header, so the factory reports that no version
             // could be read at all, not that the version is unsupported.
             File.WriteAllText(_path, "not a database file");
             Assert.Equal("Failed to read database version", Assert.Throws<InvalidOperationException>(() => DatabaseFactory.OpenDatabase(_path)).Message);
+            // The same holds for a file that is no database at all.
+            Assert.Equal("not a database file", File.ReadAllText(_path));
         }
 
         [Fact]
@@ -68,20 +82,28 @@
             var uid = Guid.NewGuid();
             Assert.Equal(1, connection.ExecuteNonQuery("INSERT INTO t VALUES (?1, ?2, ?3, ?4)", new object[] { 1L, "a", new DateTime(2024, 1, 2), uid }));
 
-            // Disposed without a commit: the UPDATE below counts 3 rows and not 4, so row 2 does
-            // not survive the transaction.
             using (var transaction = connection.BeginTransaction())
             {
-                connection.ExecuteNonQuery("INSERT INTO t VALUES (?1, ?2, ?3, ?4)", new object[] { 2L, null, null, null });
+                // Row 2 has to exist inside the transaction, or there would be nothing to roll
+                // back. It also shows that null parameters are stored as NULL.
+                Assert.Equal(1, connection.ExecuteNonQuery("INSERT INTO t VALUES (?1, ?2, ?3, ?4)", new object[] { 2L, null, null, null }));
+                Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM t WHERE Id = 2 AND Name IS NULL AND Time IS NULL AND Uid IS NULL"));
             }
+            // Disposed without a commit: row 2 is gone and only row 1 is left.
+            Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM t"));
+
             using (var appender = connection.CreateAppender("t"))
             {
                 appender.AddRow(3L, "c", new DateTime(2024, 1, 3), null);
                 appender.Flush();
-                // Added after Flush and never flushed explicitly; disposing the appender still
-                // stores it, because the UPDATE below counts it.
+                // Counted while the appender is still open, because disposing it would store
+                // row 3 as well and hide a Flush that does nothing.
+                Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM t WHERE Id = 3"));
+                // Added after Flush and never flushed explicitly; disposing the appender has to
+                // store it.
                 appender.AddRow(4L, "d", null, Guid.Empty);
             }
+            Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM t WHERE Id = 4"));
 
             Assert.Equal(3, connection.ExecuteNonQuery("UPDATE t SET Name = upper(Name) WHERE Id >= ?1", new object[] { 1L }));
             // Row 1 matches on uid, row 4 on Guid.Empty and on Id > 2, and row 3 on Id > 2 alone,
@@ -89,11 +111,22 @@
             var rows = connection.QueryList("SELECT Id, Name, Time, Uid FROM t WHERE Uid IN (?1, ?2) OR Id > ?3 ORDER BY Id", new object[] { uid, Guid.Empty, 2L }).ToList();
             Assert.Equal(new object[] { 1L, 3L, 4L }, rows.Select(x => x[0]));
             Assert.Equal(new object[] { "A", new DateTime(2024, 1, 2), uid }, rows[0].Skip(1));
+            Assert.Equal(new object[] { "C", new DateTime(2024, 1, 3) }, rows[1].Skip(1).Take(2));
+            Assert.Equal("D", rows[2][1]);
+            Assert.Equal(Guid.Empty, rows[2][3]);
+            // Rows 3 and 4 each got one null from the appender. The query above returns both rows
+            // even if such a null is stored as a default value, so the database is asked for NULL.
+            Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM t WHERE Id = 3 AND Uid IS NULL"));
+            Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM t WHERE Id = 4 AND Time IS NULL"));
             Assert.Equal(new[] { "t" }, connection.GetTables());
 
             var error = Assert.Throws<DuckDbException>(() => connection.ExecuteNonQuery("SELEC 1"));
             Assert.Contains("syntax error", error.Message);
-            Assert.Throws<DuckDbException>(() => connection.ExecuteNonQuery("INSERT INTO missing VALUES (1)"));
+            // The message ties the failure to the absent table and not to some other engine error.
+            error = Assert.Throws<DuckDbException>(() => connection.ExecuteNonQuery("INSERT INTO missing VALUES (1)"));
+            Assert.Contains("does not exist", error.Message);
+            // Neither failure touches the rows that are already stored.
+            Assert.Equal(3L, connection.ExecuteScalar<long>("SELECT count(*) FROM t"));
             // The semicolon inside the quotes and the one in the comment do not start new
             // statements, and the trailing semicolons are dropped.
             Assert.Equal(new[] { "SELECT 'a;b'", "SELECT 2" }, connection.ExtractStatements("SELECT 'a;b'; -- x;\nSELECT 2;"));
@@ -111,7 +144,10 @@
             Assert.Contains("syntax error", Assert.Throws<DuckDbException>(() => connection.ExecuteSimple("SELEC 1")).Message);
             // The duplicate primary key fails the second insert, and the exception keeps the
             // statement text in Sql; the count below stays at 1.
-            Assert.Equal("INSERT INTO u VALUES (1)", Assert.Throws<DuckDbException>(() => connection.ExecuteSimple("INSERT INTO u VALUES (1)")).Sql);
+            var duplicate = Assert.Throws<DuckDbException>(() => connection.ExecuteSimple("INSERT INTO u VALUES (1)"));
+            Assert.Equal("INSERT INTO u VALUES (1)", duplicate.Sql);
+            // Sql only tells which statement failed; the message has to give the key as the cause.
+            Assert.Contains("duplicate key", duplicate.Message, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM u"));
         }
 
@@ -121,11 +157,16 @@
             using var database = new DuckDbDatabase(_path);
             using var connection = database.CreateConnection();
 
-            Assert.Throws<DuckDbException>(() => connection.ExecuteNonQuery("INSERT INTO later VALUES (1)"));
+            // The first run has to fail because of the absent table, as that is the failure which
+            // creating the table is meant to cure.
+            var error = Assert.Throws<DuckDbException>(() => connection.ExecuteNonQuery("INSERT INTO later VALUES (1)"));
+            Assert.Contains("does not exist", error.Message);
             connection.ExecuteNonQuery("CREATE TABLE later (Id BIGINT)");
             // This is the same SQL text that failed above before the table existed; it must now
             // insert one row, so the earlier failure does not carry over.
             Assert.Equal(1, connection.ExecuteNonQuery("INSERT INTO later VALUES (1)"));
+            // The reported row has to be in the table as well.
+            Assert.Equal(1L, connection.ExecuteScalar<long>("SELECT count(*) FROM later"));
         }
     }
 }
